A policy's qualifiers can only be managed through QualifierCount. Raising the count appends empty qualifiers at the end. Lowering it frees and drops qualifiers from the end. There is no way to remove one qualifier from the middle, insert one at a given position, find a qualifier's position, or empty the list in one call.

To drop the second of three qualifiers, a caller has to cut the count to one and then rebuild the qualifiers that came after it. The policy should support adding, inserting, removing, locating and clearing individual qualifiers. It must still own and free every qualifier it holds, and QualifierCount must keep its current behaviour.

The class keeps its qualifier descriptors in FPolicyQualifiers, an ArrayList of TElSinglePolicyQualifier, and owns them. SetQualifierCount frees every qualifier it drops, and Destroy frees all of them before releasing the list. The only public way to change the set of qualifiers is the QualifierCount setter. When the new value is smaller, it walks down from the last entry, freeing and removing until the count equals the new value. When the new value is larger, it appends fresh empty qualifiers. The indexer gives read access to existing entries but no way to change the list.

So the list can only grow or shrink at its tail. Take three qualifiers A, B and C, where the caller wants to get rid of B. Today the only option is QualifierCount = 1, which frees B and C. Then QualifierCount = 2 appends a new empty qualifier, and the caller must copy C's contents into it by hand. C itself is already freed, so the caller has to save its data before shrinking. Inserting a qualifier at the front has the same problem: every existing entry has to be shifted by hand. For a class whose job is to describe one certificate policy with its ordered qualifiers, that is a real gap.

I want five public operations on the policy itself:
- append an empty qualifier and return its index;
- insert an empty qualifier at a position;
- remove (and free) the qualifier at a position;
- find the position of a given qualifier;
- free and remove every qualifier.

Appending returns the index, as ArrayList.Add does. The certificate policies extension already uses that style when it adds policy entries to its own list, so callers will find it familiar.

An alternative is to leave the list alone and expose FPolicyQualifiers directly, or to return the ArrayList. I reject that. The list holds objects this class frees, and a raw list lets callers drop entries without freeing them or push in objects the policy would later free unexpectedly. Routing every change through methods on the policy keeps ownership in one place.

To avoid duplicating the freeing logic, the existing paths will go through the new operations. The shrink loop in SetQualifierCount will call the single-removal operation for each index from Count - 1 down to Value. The grow loop will call the append operation. Destroy will call the clear operation before FreeAndNil on the list. Then only the new operations free a removed qualifier or create a new one.

The clear operation walks forward over the list freeing each qualifier and then calls Clear. That keeps Destroy freeing in the same order as today: index 0 first, then upward. The existing Destroy summary, which says each qualifier is freed before the list is released, stays accurate. Destroy no longer needs its own loop variable, so that declaration goes.

The single-removal operation frees the qualifier at the index and then calls RemoveAt, the same order the shrink loop uses now. If the index is out of range, the ArrayList indexer throws ArgumentOutOfRangeException before anything is freed, so nothing is left half-removed.

That also settles an edge case I do not want to change. QualifierCount set to a negative value today frees everything and then fails when the loop reaches index -1. With the loop calling the removal operation, the same ArgumentOutOfRangeException comes from the same indexer access at i = -1. Callers see identical behaviour.

Insertion needs more care. ArrayList.Insert accepts positions from 0 through Count inclusive and throws for anything else. If I create the new qualifier first and let Insert throw, that qualifier is never stored or freed. So the insert operation checks the index against 0 and FPolicyQualifiers.Count itself and throws ArgumentOutOfRangeException naming Index before creating anything. Inserting at Count is allowed and behaves like append. Insert returns nothing; callers reach the new entry through the indexer at the position they passed.

Locating a qualifier is simply ArrayList.IndexOf on the stored reference. It returns -1 for a qualifier this policy does not hold, which pairs naturally with the removal operation when a caller holds a reference but not its position. The QualifierCount remarks should point out that the count only appends or trims at the end and that positioned changes are available, so the doc does not suggest the count is the only tool.

Worked examples for the new code. Start with [A, B, C]. Removing at index 1 frees B and leaves [A, C] with a QualifierCount of 2; previously this needed the shrink-and-rebuild dance above. Inserting at 0 on [A, C] gives [N, A, C], where N is a fresh empty qualifier, and QualifierCount reads 3. Inserting at 4 on that three-entry list throws ArgumentOutOfRangeException and creates nothing. Clearing frees N, A and C in that order and leaves a count of 0. The policy remains usable afterwards, unlike Destroy.

Existing callers are unaffected. The extension writer and the certificate code read PolicyIdentifier and loop from 0 to QualifierCount - 1 through the indexer, and none of that changes. The policies extension constructs policies with the parameterless constructor, which stays as is. The public names PolicyIdentifier, QualifierCount and the Qualifiers indexer are untouched. The new members are purely additive.

A test should cover several cases:
- removing a middle qualifier keeps the surrounding entries as the same object references in the same order;
- inserting at 0 and at Count places the new qualifier correctly;
- inserting at -1 or Count + 1 throws and leaves the count unchanged;
- removing an out-of-range index throws and leaves the count unchanged;
- IndexOf returns -1 for a foreign qualifier;
- shrinking through QualifierCount still drops entries from the end;
- clearing followed by adding starts again at index 0.

@@ -45,15 +45,14 @@
                 // has to be visited.
                 for (i = FPolicyQualifiers.Count - 1; i >= Value; i--)
                 {
-                    ((TElSinglePolicyQualifier) (FPolicyQualifiers[i])).Free();
-                    FPolicyQualifiers.RemoveAt(i);
+                    RemoveQualifier(i);
                 }
             }
             else
             {
                 for (i = FPolicyQualifiers.Count; i <= Value - 1 ; i++)
                 {
-                    FPolicyQualifiers.Add(new TElSinglePolicyQualifier());
+                    AddQualifier();
                 }
             }
 	    }
@@ -74,11 +73,7 @@
 	    /// </summary>
 	    public override void Destroy()
 	    {
-		    int i;
-            for (i = 0; i <= FPolicyQualifiers.Count - 1; i++)
-            {
-                ((TElSinglePolicyQualifier)(FPolicyQualifiers[i])).Free();
-            }
+            ClearQualifiers();
 
             object __tmpvar_FPolicyQualifiers = FPolicyQualifiers;
             SBUtils.__Global.FreeAndNil(ref __tmpvar_FPolicyQualifiers);
@@ -100,7 +95,10 @@
 	    /// Accesses qualifier count (the number of qualifier descriptors).
 	    /// </summary>
 	    /// <remarks>Read this property to get the number of qualifier descriptors. Write this
-        /// property to set the number of qualifier descriptors.</remarks>
+        /// property to set the number of qualifier descriptors. Writing only appends new empty
+        /// qualifiers or frees qualifiers from the end of the list; use AddQualifier,
+        /// InsertQualifier, RemoveQualifier and ClearQualifiers to change the list at a given
+        /// position.</remarks>
 	    public int QualifierCount
         {
 		    get { return GetQualifierCount(); }
@@ -116,5 +114,64 @@
         {
 		    get { return GetPolicyQualifier(Index); }
 	    }
+
+	    /// <summary>
+	    /// Appends a new empty qualifier descriptor to the end of the list.
+	    /// </summary>
+	    /// <returns>Zero-based index of the new qualifier.</returns>
+	    public int AddQualifier()
+	    {
+		    return FPolicyQualifiers.Add(new TElSinglePolicyQualifier());
+	    }
+
+	    /// <summary>
+	    /// Inserts a new empty qualifier descriptor at the given position. Qualifiers at and
+	    /// after that position move up by one.
+	    /// </summary>
+	    /// <param name="Index">Zero-based position, from 0 to QualifierCount inclusive.</param>
+	    public void InsertQualifier(int Index)
+	    {
+		    // Checked before creating the qualifier so that a bad index leaves nothing unowned.
+		    if ((Index < 0) || (Index > FPolicyQualifiers.Count))
+		    {
+			    throw new ArgumentOutOfRangeException("Index");
+		    }
+		    FPolicyQualifiers.Insert(Index, new TElSinglePolicyQualifier());
+	    }
+
+	    /// <summary>
+	    /// Frees the qualifier descriptor at the given position and removes it from the list.
+	    /// Qualifiers after that position move down by one.
+	    /// </summary>
+	    /// <param name="Index">Zero-based qualifier index.</param>
+	    public void RemoveQualifier(int Index)
+	    {
+		    // The indexer rejects a bad index before anything is freed.
+		    ((TElSinglePolicyQualifier)(FPolicyQualifiers[Index])).Free();
+		    FPolicyQualifiers.RemoveAt(Index);
+	    }
+
+	    /// <summary>
+	    /// Finds the position of a qualifier descriptor held by this policy.
+	    /// </summary>
+	    /// <param name="Qualifier">Qualifier to look for.</param>
+	    /// <returns>Zero-based index of the qualifier, or -1 if this policy does not hold it.</returns>
+	    public int IndexOfQualifier(TElSinglePolicyQualifier Qualifier)
+	    {
+		    return FPolicyQualifiers.IndexOf(Qualifier);
+	    }
+
+	    /// <summary>
+	    /// Frees every qualifier descriptor and empties the list. The policy stays usable.
+	    /// </summary>
+	    public void ClearQualifiers()
+	    {
+		    int i;
+		    for (i = 0; i <= FPolicyQualifiers.Count - 1; i++)
+		    {
+			    ((TElSinglePolicyQualifier)(FPolicyQualifiers[i])).Free();
+		    }
+		    FPolicyQualifiers.Clear();
+	    }
     }
 }
